The structures that travel by reference to the transcoder are awkward to prepare and to read. A caller has to work out the marshalled size for the size field by hand. The inline `dwReserved` and `szInput` arrays must also be allocated at exactly the length the layout declares, or the marshaller rejects the struct.

The source path in `_SOURCE_FILE_INFO` comes back only as 260 signed bytes with a terminator somewhere inside. Callers need a ready-to-use parameter block and source-info value, plus a way to read and write the source path as an ordinary string in the same code page the component uses for paths.

Two of the sequential-layout structs in this file cross the COM boundary in both directions. `_TRANSCODE_PARAMETERS` is passed `[In, Out] ref` to `InitializeTranscode`, `SetTranscoderParms`, `GetTranscoderParms`, `GetDefaultParms` and `GetOutputInfo`. `_SOURCE_FILE_INFO` is passed `[In, Out] ref` to `SetupTranscodeSource`. Because these values are copied to the native side before the call, whatever the caller leaves in them is what the component sees. Each struct opens with a size field (`nSize` in one, `dwSize` in the other). Each also carries an inline array declared with `UnmanagedType.ByValArray`: `dwReserved` with `SizeConst=8` and `szInput` with `SizeConst = 260`.

Today a caller who writes `new _TRANSCODE_PARAMETERS()` gets `nSize` of zero and a null `dwReserved`. To do better, they must call `Marshal.SizeOf` themselves, know which of the two size fields is signed, and allocate an array of exactly the declared length. An embedded array whose length differs from `SizeConst` is refused by the marshaller with an exception, so allocating eight versus some other count is not a matter of taste. None of this is written down next to the methods that take these structs by reference. The size field convention is, probably, what the native component checks to tell which version of the struct it was given. That is the usual purpose of such a leading field, and it is the reason the caller should not leave it at zero.

The second gap is `szInput`. The comment on it says it is held inline as 260 single bytes, and the managed type is `sbyte[]`. A caller who receives a source-info block gets an array of signed bytes with a NUL somewhere inside and has to scan, copy and decode it. A caller who wants to prepare one for `SetupTranscodeSource` has to encode a path, truncate it, leave room for the terminator and copy signed bytes. Every string path elsewhere in the interface is declared `MarshalAs(UnmanagedType.LPStr)`, and the class comments already say that means the system ANSI code page. The inline buffer should be read and written with the same conversion, so that a path set through it and a path passed as `pszSourceFile` arrive identically.

I want a static `Create()` on each of the two by-reference structs and a string property over `szInput`. The out-only structs, `_TRANSCODE_STATUS_INFO` and `_DEST_FILE_INFO`, do not get factories. The class comments state that out-only parameters are not sent and are filled entirely by the native side, so a prefilled `dwSize` there would never reach the component and a helper would only suggest otherwise. The same applies to the out use of `_TRANSCODE_PARAMETERS` in `GetOutputParamFromDestinationFileSize` and of `_SOURCE_FILE_INFO` in `InitializeTranscode`. There the marshaller builds the value, including the arrays, on return.

I considered putting the preparation into the wrapper class instead, for example overloads of `GetDefaultParms` that build the struct internally. But `ATIXCodeComponentClass` is a `ComImport` class whose members are all runtime-implemented externs mapped onto `IATITranscodeComp`. It is not a place for managed bodies. The interface's vtable order must not change, so I will not add members there either. Static members and a property on the structs themselves cost nothing in layout. Only instance fields take part in sequential marshalling, so constants, static methods and properties leave every offset and every total size described in the existing comments untouched.

I also introduce named constants for the two array lengths and use them inside the `MarshalAs` attributes. That way the value the factory allocates and the value the marshaller enforces are the same symbol. `SizeConst` accepts a constant expression, so `SizeConst=ReservedCount` and `SizeConst = MaxInputLength` compile to the same 8 and 260 as before. The declared layout stays byte for byte the same. The constants are public because callers who fill these arrays themselves want the same numbers.

`_TRANSCODE_PARAMETERS.Create()` sets `nSize` to `Marshal.SizeOf(typeof(_TRANSCODE_PARAMETERS))` and allocates `dwReserved` as `new uint[ReservedCount]`. Every other field stays zero. Going by the offsets spelled out in the comments, that size is 160, the figure the `dwReserved` comment gives for the whole struct. `_SOURCE_FILE_INFO.Create()` sets `dwSize` to the marshalled size cast to `uint`, which the comments put at 336, and allocates `szInput` with 260 zero bytes. Using `Marshal.SizeOf` on the type rather than hard-coding 160 and 336 keeps the factories correct if a field is ever added. It also measures the marshalled size, which is what the native side sees, not the managed size.

The property `InputPath` reads up to the first zero byte of `szInput`, or to the end of the array if no zero appears. It copies those bytes into a `byte[]` with `Buffer.BlockCopy`, which works between `sbyte[]` and `byte[]` since both are primitive arrays and the offsets are byte counts. It then decodes with `Encoding.Default`. On the .NET Framework this wrapper probably targets, that is the ANSI code page, the same one `LPStr` uses. If `szInput` is null, as it is in a default-constructed value, the getter returns an empty string rather than throwing. That matters because the property will often be read on values that never went through a call.

The setter encodes the value with the same encoding, treating null as an empty string. It takes at most `MaxInputLength - 1` bytes, copies them into a fresh 260-element buffer and assigns that buffer to `szInput`. The last byte is therefore always zero and the native side always finds a terminator. Allocating a fresh buffer rather than writing into the existing one also means a previously longer path cannot leave trailing bytes behind. The one edge I accept is that truncating at 259 bytes can split a double-byte character in a DBCS code page. A path that long cannot be represented in this buffer anyway, and the struct's fixed size leaves no better option.

Consider a source path of `C:\clip.mpg` returned in `szInput`. Today the caller gets an `sbyte[260]` starting with 67, 58, 92 and so on, with a zero at index 11 and zeros after. With the property, `InputPath` returns the eleven-character string. Assigning a 300-character ASCII path today requires the caller to write their own loop. With the new setter the stored buffer holds the first 259 characters followed by a zero, and reading `InputPath` back yields those 259 characters.

Because `_SOURCE_FILE_INFO` is a struct, the setter only changes the copy it is invoked on. A caller writing `info.InputPath = path` on a local variable gets the intended effect, as with any mutable field of this struct. The behaviour matches what callers already face with `szInput` directly.

The other thing to adjust is documentation at the call sites. I add summaries above `GetDefaultParms` and `SetupTranscodeSource` in the wrapper class. They say the struct travels in both directions, so its size field and inline array must be valid going in, and that `Create()` produces such a value. I leave the interface itself alone, since its member comments are about vtable order and layout and remain true. The existing comments about `szInput` being 260 inline bytes and `dwReserved` being 8 uints at offset 124 stay accurate, because the constants carry the same values.

A test should pin down that `Create()` reports `nSize` of `Marshal.SizeOf` for the parameter block and a `dwReserved` of length 8. The test should also confirm that `Marshal.StructureToPtr` accepts the created value without the embedded-array length error. For the source info, it should check `dwSize`, the 260-byte buffer, and a round trip of a short path through `InputPath`. It should also check that a path longer than 259 bytes is truncated with index 259 left at zero, and that the getter on a default value returns an empty string.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WelleRia
 {
@@ -84,6 +85,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetTranscoderParms([In, Out] ref _TRANSCODE_PARAMETERS pTranscode_parms);
 
+        /// <summary>
+        /// The parameter block travels in both directions, so its nSize and dwReserved must be
+        /// valid before the call; _TRANSCODE_PARAMETERS.Create() returns such a value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetDefaultParms([In, Out] ref _TRANSCODE_PARAMETERS pTranscode_parms);
 
@@ -93,6 +98,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetOutputInfo([In, Out] ref _TRANSCODE_PARAMETERS pTranscode_parms, out _DEST_FILE_INFO lpDestInfo);
 
+        /// <summary>
+        /// The source info travels in both directions, so its dwSize and szInput buffer must be
+        /// valid before the call; _SOURCE_FILE_INFO.Create() returns such a value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetupTranscodeSource([In, Out] ref _SOURCE_FILE_INFO lpSourceInfo, [MarshalAs(UnmanagedType.LPStr), In] string pszSourceFile);
 
@@ -307,8 +316,26 @@
         /// Stored inline as 8 uints, 32 bytes at offset 124; with alignment to 8 the whole struct
         /// comes to 160 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=8, ArraySubType=UnmanagedType.U4)] 
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ReservedCount, ArraySubType=UnmanagedType.U4)] 
             public uint[] dwReserved;
+
+        /// <summary>
+        /// Number of elements dwReserved must hold; the marshaller rejects any other length.
+        /// </summary>
+        public const int ReservedCount = 8;
+
+        /// <summary>
+        /// Returns a parameter block whose nSize holds the marshalled size of the struct and whose
+        /// dwReserved array has ReservedCount elements, with every other field zero, ready to be
+        /// passed by reference to the component.
+        /// </summary>
+        public static _TRANSCODE_PARAMETERS Create()
+        {
+            _TRANSCODE_PARAMETERS parms = new _TRANSCODE_PARAMETERS();
+            parms.nSize = Marshal.SizeOf(typeof(_TRANSCODE_PARAMETERS));
+            parms.dwReserved = new uint[ReservedCount];
+            return parms;
+        }
     }
 
     // Representing Type Library _SOURCE_FILE_INFO
@@ -321,7 +348,7 @@
         /// Held inline as 260 single bytes rather than a pointer, so the fields after it start at
         /// offset 264.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260, ArraySubType = UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxInputLength, ArraySubType = UnmanagedType.I1)]
         public sbyte[] szInput;
         public uint dwWidth;
         public uint dwHeight;
@@ -344,6 +371,52 @@
         public uint dwAudioNumberOfChannels;
         public uint dwAudioSampleRate;
         public uint dwAudioBitrate;
+
+        /// <summary>
+        /// Number of bytes szInput must hold, including its terminating zero.
+        /// </summary>
+        public const int MaxInputLength = 260;
+
+        /// <summary>
+        /// Returns a source info whose dwSize holds the marshalled size of the struct and whose
+        /// szInput buffer has MaxInputLength zero bytes, with every other field zero.
+        /// </summary>
+        public static _SOURCE_FILE_INFO Create()
+        {
+            _SOURCE_FILE_INFO info = new _SOURCE_FILE_INFO();
+            info.dwSize = (uint)Marshal.SizeOf(typeof(_SOURCE_FILE_INFO));
+            info.szInput = new sbyte[MaxInputLength];
+            return info;
+        }
+
+        /// <summary>
+        /// szInput as a string, converted with Encoding.Default like the LPStr path parameters.
+        /// Reading stops at the first zero byte and gives an empty string when szInput is null;
+        /// writing replaces szInput with a new buffer holding at most MaxInputLength - 1 bytes
+        /// followed by zeros, so longer paths are truncated.
+        /// </summary>
+        public string InputPath
+        {
+            get
+            {
+                if (szInput == null)
+                    return string.Empty;
+                int length = 0;
+                while (length < szInput.Length && szInput[length] != 0)
+                    length++;
+                byte[] bytes = new byte[length];
+                Buffer.BlockCopy(szInput, 0, bytes, 0, length);
+                return Encoding.Default.GetString(bytes);
+            }
+            set
+            {
+                byte[] bytes = Encoding.Default.GetBytes(value ?? string.Empty);
+                int length = Math.Min(bytes.Length, MaxInputLength - 1);
+                sbyte[] buffer = new sbyte[MaxInputLength];
+                Buffer.BlockCopy(bytes, 0, buffer, 0, length);
+                szInput = buffer;
+            }
+        }
     }
 
 	// information of supported transcoded format
